The front and add_step lists in boosters_config can name a product id that has no product behind it. Today such an id gives callers a null: as an element of the front products, or as the add-steps product for that position. One bad id can therefore break a whole screen or purchase step. Front products should contain only real products, and FrontCount should agree with them. An add-steps position with a bad id should offer the nearest earlier valid product, or the first valid one if none is earlier. Positions with valid ids must keep their product. Each bad id should be logged as a warning.

The config holds two lists of product ids, front and add_step, and nothing in this class makes sure that those ids exist among the configured products. GetProduct does a Find over config.products and gives null on a miss. That is a fair answer to a caller who asks about an arbitrary id, but it is a poor answer when the id comes from the config itself, because then the miss is a mistake in the data and the caller has no part in it.

GetFrontProducts passes that null straight on. It looks up each id of config.front and adds whatever comes back to the cached list, and the comment above the loop even says that an unmatched id adds a null entry. Because the list is built once and kept, the null stays there for as long as the instance lives. Anyone who walks the list and reads an id or an icon from each element fails at that element, even though every other front product is fine.

GetAddStepsProducts has the same weakness in another form. It clamps idx to the last position, reads the id there, searches the products and returns null when nothing matches. The clamp makes this worse when the bad id is the last one, because every larger idx lands on the same position and gets the same null. The callers pass running counters such as addStepsTimes and adEnergyTimes, so once a player is past the end of the list the answer never recovers.

For the front list I want to leave unmatched ids out. The list is a set of products to offer, so an entry with no product has nothing to show. The alternative is to keep the null as a placeholder and have every consumer check for it, but that spreads one config mistake over all the screens that use the list. Order is preserved among the products that remain.

Leaving entries out means FrontCount can no longer come from config.front.Count. The level preview sizes its isSltProps array from FrontCount and takes its products from GetFrontProducts, so the two numbers have to agree or the array gets slots that belong to no product. I therefore make FrontCount return the count of the list that GetFrontProducts returns. Reading FrontCount first now builds that list, which is harmless because the building needs only the config.

Take front as 11, 99, 13, with products 11 and 13 configured and 99 missing. At present FrontCount is 3 and GetFrontProducts gives product 11, null, product 13. With the new behaviour FrontCount is 2 and the list is product 11, product 13. If all three ids are configured, both versions give a count of 3 and the same three products in the same order.

The add-steps list needs different treatment, because its positions carry meaning: idx selects a specific entry. If I dropped unmatched ids there too, every product after the gap would move forward by one, and positions that work today would start returning a different product. So I keep one entry per id and fill only the gaps. An unmatched position takes the nearest earlier product that did resolve, which amounts to staying on the previous step of the list for one more turn.

I choose the earlier neighbour over the later one because it repeats an offer that the player has already reached, where the later one would skip ahead in the list. It also matches what the clamp already does, since an index past the end repeats the last entry. Only positions before the first valid id have no earlier neighbour, and those take the first valid product.

Take add_step as 21, 98, 23, 24, where only 98 has no product. With idx 1 the present code returns null and the new code returns product 21. With idx 2 both return product 23, and with idx 9 both clamp to position 3 and return product 24. If the list is 21, 98, then idx 5 clamps to position 1, so it returns null at present and product 21 afterwards. If the list is 98, 21, then idx 0 changes from null to product 21.

The addSteps field already exists, but the present method only creates an empty list in it and never uses that list. It is the natural home for the filled positions: BuildAddSteps produces the list on the first call, and later calls just clamp and index. Since the config is read once for the instance, the answer does not go stale unless someone alters the product list at run time, which the cached front list does not follow today either.

Some outcomes should stay as they are. If no id in add_step resolves, there is nothing to fall back to and the method still returns null. If add_step is empty, the clamp still yields -1 and the index access still throws, and a negative idx throws as before. I don't want to invent a product for these cases, and the comment on the clamp keeps stating the precondition. Duplicate product ids also behave the same, because both the old loop and Find stop at the first match.

Hiding a bad id without a trace would make the config mistake harder to find than it is now, when the failure at least draws attention. So both lists go through GetListedProduct, which logs a warning with the list name, the position and the id when the lookup misses. It runs only while a list is being built, so each bad entry is reported once per list and not on every frame or purchase. GetProduct itself stays silent, since its other callers may ask for any id and a miss there says nothing about these two lists. I write UnityEngine.Debug in full so that the name cannot clash with another Debug type.

Two things about callers still have to be checked. One is whether any caller of GetAddStepsProducts deliberately treats null as a sign that there is nothing to sell; that is probably not the case, but such a caller would now receive a product at a gap. The other is whether the preview screen copes with fewer front products than it has places for, which it probably does because it takes its size from FrontCount.

A test should load a config with a gap in each list and pin down both behaviours. For front, FrontCount should equal the size of GetFrontProducts whichever of the two is read first, no element should be null, and the order should follow the config. For add_step, it should cover a gap at the start, in the middle and at the end, an idx beyond the end, and a list in which nothing resolves. A fully valid config should give the same products as today for every idx from 0 upwards.

@@ -1,7 +1,8 @@
 /*
  * Serves booster configuration that is loaded once from the "boosters_config" XML through the game
- * config manager. It resolves product ids and item ids against that config by linear search. Front
- * products are built on first request and then cached. Icons load asynchronously on a coroutine
+ * config manager. It resolves product ids and item ids against that config by linear search. The
+ * front products and the add-steps products are built on first request and then cached; an id in
+ * either list that matches no product is logged then. Icons load asynchronously on a coroutine
  * hosted by the UI manager and are reported through a request object that a caller can yield on.
  */
 using IxneLix;
@@ -40,8 +41,16 @@
 
     private PBBoostersConfig config;
 
+    /// <summary>
+    /// Products named by config.front, without the ids that match no product. Null until first
+    /// requested.
+    /// </summary>
     private List<PBBoostersProduct> fronts;
 
+    /// <summary>
+    /// One entry per id in config.add_step, at the same position; gaps left by unmatched ids are
+    /// filled from a neighbouring position. Null until first requested.
+    /// </summary>
     private List<PBBoostersProduct> addSteps;
 
     /// <summary>
@@ -61,11 +70,15 @@
         }
     }
 
+    /// <summary>
+    /// Always the size of the list returned by GetFrontProducts, so that arrays sized with it line
+    /// up with that list even when config.front names an unknown product.
+    /// </summary>
     public int FrontCount
     {
         get
         {
-            return this.config.front.Count;
+            return this.GetFrontProducts().Count;
         }
     }
 
@@ -106,17 +119,36 @@
         return this.config.products.Find((PBBoostersProduct item) => item.id == productId);
     }
 
+    /// <summary>
+    /// Looks up a product id that comes from one of the config's own id lists. A miss there is a
+    /// mistake in the config, so it is logged with the list name and position; GetProduct stays
+    /// silent because its callers may ask for any id.
+    /// </summary>
+    private PBBoostersProduct GetListedProduct(uint productId, string listName, int position)
+    {
+        PBBoostersProduct product = this.GetProduct(productId);
+        if (product == null)
+        {
+            UnityEngine.Debug.LogWarning("boosters_config: " + listName + "[" + position
+                + "] names product " + productId + ", which is not configured");
+        }
+        return product;
+    }
+
     public List<PBBoostersProduct> GetFrontProducts()
     {
-        // Built on the first call only, in config.front order; an id with no matching product adds
-        // a null entry to the cached list.
+        // Built on the first call only, in config.front order; an id with no matching product is
+        // left out, so the list never holds a null entry.
         if (this.fronts == null)
         {
             this.fronts = new List<PBBoostersProduct>();
             for (int i = 0; i < this.config.front.Count; i++)
             {
-                PBBoostersProduct product = this.GetProduct(this.config.front[i]);
-                this.fronts.Add(product);
+                PBBoostersProduct product = this.GetListedProduct(this.config.front[i], "front", i);
+                if (product != null)
+                {
+                    this.fronts.Add(product);
+                }
             }
         }
         return this.fronts;
@@ -177,23 +209,43 @@
     {
         if (this.addSteps == null)
         {
-            this.addSteps = new List<PBBoostersProduct>();
-        }
+            this.addSteps = this.BuildAddSteps();
+        }
+        // An index past the end is clamped to the last entry; for example, with three ids, idx 5
+        // reads addSteps[2]. idx must be non-negative and add_step non-empty, or the read throws.
+        if (idx >= this.addSteps.Count)
+        {
+            idx = this.addSteps.Count - 1;
+        }
+        return this.addSteps[idx];
+    }
+
+    /// <summary>
+    /// Resolves config.add_step position by position. Unmatched ids are not dropped, because that
+    /// would shift every later product to a different index; their positions are filled instead.
+    /// The entries are null only when no id in the list matches a product.
+    /// </summary>
+    private List<PBBoostersProduct> BuildAddSteps()
+    {
         List<uint> ids = this.config.add_step;
-        // An index past the end is clamped to the last entry; for example, with three ids, idx 5
-        // reads ids[2]. idx must be non-negative and add_step non-empty, or ids[idx] throws.
-        if (idx >= ids.Count)
-        {
-            idx = ids.Count - 1;
-        }
-        uint productId = ids[idx];
-        foreach (PBBoostersProduct p in this.config.products)
-        {
-            if (p.id == productId)
-            {
-                return p;
-            }
-        }
-        return null;
+        List<PBBoostersProduct> steps = new List<PBBoostersProduct>();
+        // An unmatched id repeats the nearest earlier product that was found.
+        PBBoostersProduct latest = null;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            PBBoostersProduct product = this.GetListedProduct(ids[i], "add_step", i);
+            if (product != null)
+            {
+                latest = product;
+            }
+            steps.Add(latest);
+        }
+        // Positions before the first match have no earlier product, so they take that first match.
+        PBBoostersProduct first = steps.Find((PBBoostersProduct item) => item != null);
+        for (int i = 0; i < steps.Count && steps[i] == null; i++)
+        {
+            steps[i] = first;
+        }
+        return steps;
     }
 }
